When the cashier types a register number in the register dialog, the grid does not react. The previously active row stays marked until the choice is confirmed, so the Navn and Lås columns the eye lands on can belong to a different register than the typed one. The grid should follow the text box while the user types. The row with exactly that number becomes the marked one, and no row is marked when the number is unknown or the box is empty. Typing must not be disturbed, and picking a row with the mouse and confirming must work as before.

The dialog has two ways to name a register, the text box and the grid, but they are kept in step in one direction only. gridKasser_AfterRowActivate copies the KasseNo of the active row into tbKasseNo, so picking a row updates the text. Nothing happens the other way: a typed number is compared with the grid only when buEnter_Click runs. Until then the grid keeps marking whichever row was active before.

That matters because the grid shows more than the number. The row also carries the Locked flag, which buEnter_Click checks before it accepts a register. A user who types a number wants to see that row before confirming, and today the marked row can be the wrong one for the whole time the user is typing.

Take a grid with registers 1, 3 and 12, where row 1 is active because the first row is activated when the dialog is shown. The user replaces the text with "3". Under the present lines ActiveRow is still row 1, and only on confirmation does buEnter_Click see that "1" differs from "3", clear the selection and scan for row 3. Under the new lines the change of text itself makes row 3 active and selected, so confirmation finds the right row already in place.

There is a second awkward case in the same gap. With row 1 active and "3" typed, a click on row 1 probably does not raise AfterRowActivate, because that row is already active. The text then stays "3", and the Enter button chooses register 3 although the user has just clicked register 1. Once typing "3" moves the active row to register 3, the click on row 1 is a real activation, and the text becomes "1" as the user expects.

I hang this on the TextChanged event of tbKasseNo. The existing KeyPress handler looks like a candidate, but KeyPress arrives before the character is in the text, and it does not cover a paste from a context menu. TextChanged sees the finished text in every case. I subscribe in the constructor after InitializeComponent, which keeps the whole feature in this class and leaves the designer part alone.

The search itself already exists in buEnter_Click, written twice: once for the case where an active row has the wrong number, and once for the case where there is no active row. I move it into one private method, ActivateKasseRow, which both the text handler and buEnter_Click call. A third copy of the loop would be the easy way to let marking and confirmation drift apart. Confirmation still calls the method, because the typed number must decide the choice even if the active row has moved without the text following.

The match stays exact. Marking the first row that merely starts with the typed digits sounds friendlier, but activating a row writes its full number into the text box. With only registers 3 and 12 present, typing "1" would then turn into "12" under the user's fingers. An exact match also means that the marked row is the one confirmation would pick. Filtering the grid is another option, but it would hide the other registers from someone who is still comparing them.

The two handlers now trigger each other, so I have to be sure that this ends. When the user clicks row 3 while row 1 is active, AfterRowActivate writes "3" and TextChanged calls ActivateKasseRow("3"). The active row already has that number, so the method returns at once. This early return is more than a shortcut: without it the method would clear the selection and the active row in the middle of the grid's own activation.

In the other direction, typing activates a row and AfterRowActivate runs while the user is still in the text box. The text is then already equal to the KasseNo of the row, so I assign it only when it differs. A plain text box probably ignores an assignment of the same value, but the caret position should not depend on that. Activating a row from code probably does not move the focus to the grid either, since confirmation already activates rows this way, but this deserves a check by hand.

Intermediate values need no special treatment. Typing "12" passes through "1", so row 1 is marked for a moment and row 12 follows with the second digit. Typing "9" in the example grid clears the selection and leaves ActiveRow null, and so does emptying the box, provided no row has an empty KasseNo. On confirmation an unknown number therefore still reaches the check with no active row, just as it does after today's scan. If several rows share a number, the loop still activates each in turn and the last one stays active.

Callers should notice nothing. The main form creates the dialog, sets CameFrom in some places and reads _kasseNummer afterwards, and neither member changes. Marking a row while typing only touches the grid and never locks a register, because ActivateKasseRow calls nothing in the database layer. The header comment describes how the text and the grid interact, so it needs a sentence about the new direction.

A test should show the form with a few registers and set the text to "3", then expect the active row to be register 3 before anything is confirmed. It should set the text to "9" and expect no active row and no selected rows, then set it to "12" and expect register 12. A further case should activate a row directly and check that the text follows and that the same row stays active. The last one should type "3", activate row 1 and confirm, and expect _kasseNummer to be 1.

@@ -2,7 +2,9 @@
  * Lets the user pick a cash register (kasse) either by typing its number or by choosing a row in a
  * grid, then locks that register and closes with OK. Load fills the grid from the database, Shown
  * activates the first row and focuses the text box, and activating a row copies its number into
- * the text box. Enter, a double-click or the Enter button all go through buEnter_Click, which
+ * the text box. Typing works the other way round: each change of the text marks the row with
+ * exactly that number, or no row if there is none.
+ * Enter, a double-click or the Enter button all go through buEnter_Click, which
  * matches the typed number to a row and checks its Locked flag. The caller reads _kasseNummer
  * after an OK result.
  */
@@ -37,6 +39,8 @@
         public LandaroPosKasseValg()
         {
             InitializeComponent();
+            // Lets the grid follow the number while it is being typed.
+            tbKasseNo.TextChanged += tbKasseNo_TextChanged;
         }// end Constructor
 
         #endregion ##### CONSTRUCTORS AND DESTRUCTORS #####
@@ -118,35 +122,9 @@
         /// </summary>
         private void buEnter_Click(object sender, EventArgs e)
         {
-            if (gridKasser.ActiveRow != null)
-            {
-                if (gridKasser.ActiveRow.Cells["KasseNo"].Value.ToString() != tbKasseNo.Text)
-                {
-                    gridKasser.Selected.Rows.Clear();
-                    gridKasser.ActiveRow = null;
-                    // If several rows share the number, each is activated in turn and the last one
-                    // stays active.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow b in gridKasser.Rows)
-                    {
-                        if (b.Cells["KasseNo"].Value.ToString() == tbKasseNo.Text)
-                        {
-                            b.Activate();
-                            b.Selected = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow b in gridKasser.Rows)
-                {
-                    if (b.Cells["KasseNo"].Value.ToString() == tbKasseNo.Text)
-                    {
-                        b.Activate();
-                        b.Selected = true;
-                    }
-                }
-            }
+            // Usually the typed row is active already; this covers an active row that has moved
+            // without the text following.
+            ActivateKasseRow(tbKasseNo.Text);
             if (gridKasser.ActiveRow != null)
             {
                 // A locked register is accepted only when GlobalVar.MasterInfo.MasterStatus is
@@ -179,12 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row with exactly this KasseNo the active and selected one. If no row has the
+        /// number, nothing is selected and ActiveRow is null afterwards.
+        /// </summary>
+        private void ActivateKasseRow(string kasseNo)
+        {
+            if (gridKasser.ActiveRow != null)
+            {
+                // Also ends the round trip when the text was just copied from the active row.
+                if (gridKasser.ActiveRow.Cells["KasseNo"].Value.ToString() == kasseNo)
+                {
+                    return;
+                }
+                gridKasser.Selected.Rows.Clear();
+                gridKasser.ActiveRow = null;
+            }
+            // If several rows share the number, each is activated in turn and the last one
+            // stays active.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow b in gridKasser.Rows)
+            {
+                if (b.Cells["KasseNo"].Value.ToString() == kasseNo)
+                {
+                    b.Activate();
+                    b.Selected = true;
+                }
+            }
+        }
+
         private void buCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private void tbKasseNo_TextChanged(object sender, EventArgs e)
+        {
+            // Shows name and lock state of the typed register before the choice is confirmed.
+            ActivateKasseRow(tbKasseNo.Text);
+        }
+
         private void tbKasseNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter; an empty text box does not trigger the confirm.
@@ -198,7 +210,13 @@
         {
             // Keeps the text box in step with the grid, so the match in buEnter_Click succeeds for
             // a row picked with the mouse.
-            tbKasseNo.Text = gridKasser.ActiveRow.Cells["KasseNo"].Value.ToString();
+            string kasseNo = gridKasser.ActiveRow.Cells["KasseNo"].Value.ToString();
+            // When typing activated the row, the text is already right; leaving it alone keeps
+            // the caret where the user is typing.
+            if (tbKasseNo.Text != kasseNo)
+            {
+                tbKasseNo.Text = kasseNo;
+            }
         }
 
         private void gridKasser_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
